The sheet lookup and the color-column painting in the Excel wrapper are harder to read than the work they do. The lookup carries its result through a variable and a loop exit when the answer is already known. The painting loop mixes deciding what color a string means with writing to the worksheet, so the write sits two conditions deep. Please simplify both, so that the color rule can be read on its own and the loop shows only the painting. Sheets found, cells painted, color values and exceptions must all stay as they are.

Two methods here do simple things in a roundabout way. GetTargetSheet starts with targetWorkSheet set to null, assigns it inside the foreach when a sheet matches, breaks, and returns it at the end. FormatColorColumn takes colorCode from the data array and then does everything else inline: test for an empty string, convert it, test the converted object, unpack it into a second color type, turn that into an OLE number and assign it to cell.Interior.Color. Nothing is wrong with the results. The cost is to whoever reads or changes the code next.

For the lookup, the variable exists only to carry a value past the break. Once a worksheet passes the null check, the type check and CompareSheetNames, nothing further happens to it, so the loop can return tmpWorkSheet on the spot. Falling out of the loop then means exactly one thing, that no sheet matched, and return null says so directly. The first match still wins, because returning stops the enumeration at the same element as the break did. A caller that compares the result with null gets the same answer.

For the coloring, the real problem is that two concerns share one block. One is a pure question: which number, if any, does this string stand for? The other is a side effect on a live worksheet. Today the two "no color" outcomes, an empty string and a conversion that yields null, are each expressed as another level of nesting around the write. I want the question in its own method, OleColorFromCode, which gives back an int? where null means there is nothing to paint. The loop then asks once and writes once.

I considered just inverting the conditions and using continue inside the loop. That flattens the nesting, but it leaves the scolor and dcolor juggling in the middle of the painting, and it puts two early exits in a loop whose only decision should be whether to paint. I also considered returning a sentinel such as -1 for no color, but a nullable states the absence in the type and cannot be mistaken for a color. The helper can be private and static, since it needs only its argument.

Take "#FF8000" as an input. Under the present lines ConvertFromString gives alpha 255, red 255, green 128, blue 0; FromArgb carries those over, and ToOle yields 255 + 128 * 256, which is 33023, and that goes to Interior.Color. Under the new lines OleColorFromCode runs the same three steps and returns 33023, HasValue is true, and the same number is assigned. With "#80FF8000" the alpha is 128, but the OLE value has no room for it, so both forms again give 33023. The remark about alpha therefore belongs next to the conversion, and I move it there.

Now take an empty string. At present the IsNullOrEmpty test fails and the cell's color is left untouched. In the new form the helper returns null before it reaches the converter, HasValue is false, and there is again no assignment. A null entry in the array goes the same way, since casting null to string is legal. It matters that the loop does not write some default in this case, because that would overwrite whatever background the cell already has.

Failures need the same care. A string that the converter cannot parse makes ConvertFromString throw a FormatException. The catch that follows the loop handles COMException, so that error escapes it today, and it still does, because the helper is called inside the same try and catches nothing itself. I deliberately do not turn an unparsable string into null: that would be quieter, but it would hide bad data and change what callers get. The cast of the array entry also stays in the loop, so an entry that is not a string fails where it does now.

One detail to check is the type that reaches Excel. ToOle returns an int, and oleColor.Value is an int too, so the assignment passes the same kind of value as before rather than a wrapped one. Neither GetTargetSheet nor FormatColorColumn changes its name, parameters or return type, so calls such as FormatColorColumn(data, j + 1, startRow) compile as they are. The summary at the top of the file gets a line about the new method, so that it still covers everything declared below it.

A test should pin the color rule first: "#FF8000" and "#80FF8000" both paint 33023, while null and empty entries leave the cell's color alone. An unparsable string should still surface as a FormatException, not as a wrapper exception. For the lookup, two things are worth fixing: an entry of another type with a matching name is passed over in favor of a later worksheet, and a name that matches nothing gives null. Since the helper is private, the color cases probably have to go through a fill against a substitute sheet.

@@ -2,7 +2,8 @@
  * Finds a named worksheet and paints cell backgrounds from color strings held in one column of a
  * data array. GetTargetSheet returns the first matching worksheet, or null if none matches.
  * FormatColorColumn writes to the active sheet at positions shifted by offsetColumnStart and
- * offsetRowStart, and rethrows COM failures as a busy or wrapper exception.
+ * offsetRowStart, and rethrows COM failures as a busy or wrapper exception. OleColorFromCode
+ * decides which color value, if any, a color string stands for.
  */
 using System;
 using System.Dynamic;
@@ -17,8 +18,6 @@
 
 		private dynamic GetTargetSheet (string sheetName)
 		{
-			dynamic targetWorkSheet = null;
-
 			sheetName = ValidateSheetName (sheetName);
 
 			foreach (dynamic tmpWorkSheet in excelApp.Worksheets) {
@@ -26,11 +25,31 @@
 				// Entries that are null or not of the worksheet type are skipped, even when their
 				// name matches.
 				if (tmpWorkSheet != null && tmpWorkSheet.Type == XlWorksheetType && CompareSheetNames (tmpWorkSheet.Name, sheetName)) {
-					targetWorkSheet = tmpWorkSheet;
-					break;
+					return tmpWorkSheet;
 				}
 			}
-			return targetWorkSheet;
+			return null;
+		}
+
+		// Returns the OLE color value for a color string, or null when there is nothing to paint:
+		// the string is null or empty, or it converts to no color.
+		private static int? OleColorFromCode (string colorCode)
+		{
+			if (string.IsNullOrEmpty (colorCode)) {
+				return null;
+			}
+
+			var brushColor = ColorConverter.ConvertFromString (colorCode);
+
+			if (brushColor == null) {
+				return null;
+			}
+
+			var scolor = (Color)brushColor;
+			var dcolor = System.Drawing.Color.FromArgb (scolor.A, scolor.R, scolor.G, scolor.B);
+
+			// Excel takes an OLE color value, which carries no alpha.
+			return System.Drawing.ColorTranslator.ToOle (dcolor);
 		}
 
 		private void FormatColorColumn (object[,] data, int column, int startRow)
@@ -51,16 +70,10 @@
 					// data[rowIndex, 2].
 					var colorCode = (string)data [rowIndex, column - 1];
 
-					if (!string.IsNullOrEmpty (colorCode)) {
-						var brushColor = ColorConverter.ConvertFromString (colorCode);
+					var oleColor = OleColorFromCode (colorCode);
 
-						if (brushColor != null) {
-							var scolor = (Color)brushColor;
-							var dcolor = System.Drawing.Color.FromArgb (scolor.A, scolor.R, scolor.G, scolor.B);
-
-							// Excel takes an OLE color value, which carries no alpha.
-							cell.Interior.Color = System.Drawing.ColorTranslator.ToOle (dcolor);
-						}
+					if (oleColor.HasValue) {
+						cell.Interior.Color = oleColor.Value;
 					}
 				}
 
